VGDbUserInformation keeps its serialization value holder as state on the object. Every instance carries a holder it does not need, and serializing an object leaves a copy of its username and id behind in it. Two threads serializing the same instance can also write into each other's holder, so one result may lack a value. Serialization should leave the object untouched, and overlapping calls should not affect each other. The writing and reading sides should also no longer be able to disagree on a key by accident. Existing serialized data must stay readable, and newly written data must keep the same keys.

The root of the problem is the `_serializationValues` field. It is an instance field, yet what it holds matters only during a single serialization or deserialization call. The field initializer creates a `VGSerializationVersionning` for every object, the deserialization constructor replaces it with one built from `info`, and `GetObjectData` replaces it again with an empty one. No call needs what an earlier call left there.

The most serious consequence is in `GetObjectData`. It assigns the field, then goes back to the field for each `SetValue` and again for `LoadSerializationInfo`. A method that should only read the object therefore modifies it, and two overlapping calls on the same instance share whichever holder was assigned last.

Take an instance with `Username` "alice" and `Id` "42". Thread A assigns its holder and sets the username in it. Thread B then assigns a second holder to the field. When A continues, it puts "42" into B's holder, and if it calls `LoadSerializationInfo` before B has set anything, A's `info` receives the id without the username. The existing comment says that a key missing on one side leaves the property null after a round trip, so A's copy would come back with a null `Username`. Meanwhile B sets the id a second time in the same holder, and how `VGSerializationVersionning` treats that still has to be checked.

With the holder in a local variable, the same interleaving is harmless. A fills its own holder with "alice" and "42" and loads that one into its own `info`, while B does the same with another. This assumes that `VGSerializationVersionning` has no shared static state of its own, which is probably so but should be confirmed. It also does not protect against a setter running during serialization: `Username` and `Id` are still read one after the other, so a concurrent writer could produce a mixed pair. That is a separate question, and I leave it alone.

The second consequence is leftover data. After a single-threaded call with "alice" and "42", the field still refers to a holder with those two strings. If the username is then set to "bob", the object carries both the current name and the stale one until the next serialization. Deserialization is wasteful as well: the initializer creates an empty holder, and the constructor body immediately replaces it with the one built from `info`. Without the field, only the second is created.

A lock around the body of `GetObjectData` would also stop the interleaving, but it would preserve state that has no purpose and would add a lock object to a small data class. Marking the field as not serialized would achieve nothing, because the class implements `ISerializable` and decides for itself what goes into `info`. Removing the field solves both the sharing and the leftovers, so I prefer that.

The other weakness is that the strings "Username" and "Id" are each typed twice, once for reading and once for writing. The constructor's comment warns about exactly this, but a warning does not prevent the mistake. I introduce two private constants, `UsernameKey` and `IdKey`, so both directions use the same name. I considered `nameof`, but it would tie the stored key to the property identifier, and a later rename of the property would silently change the format. A literal constant keeps the two independent, and its comment says why the text must stay as it is.

I also put the two directions next to each other. `GatherValues` creates a holder, fills it and returns it, and `RestoreValues` assigns the properties from a holder. The constructor and `GetObjectData` then only connect these methods to `info`. Constants alone would prevent mismatched spelling, but not a new value that is written and never read back. With the two methods side by side, such an omission is easy to notice in review. Having `GatherValues` create the holder itself also means no caller can hand it one that is already in use.

The stored format does not change. The key texts remain "Username" and "Id", both values still go through `SetValue<string>` and `GetValue<string>`, the username still comes before the id, and `LoadSerializationInfo` still hands everything to `info` in one call. Data written earlier for "alice" and "42" restores to the same two values as before. A null property is still passed to `SetValue<string>` as null, so an object that was never filled is treated as it is today. The field is private, so no code outside the class can depend on it.

Some comments have to change too. The constructor's remark about a key renamed on one side no longer describes a likely mistake, because both sides share the constants. The summary on `GetObjectData` should say that the holder belongs to the call, and the header comment should mention that the object keeps no serialization state, so that nobody brings the field back as an optimisation.

A test should round-trip an instance with "alice" and "42" and check both properties. It should also check that `info` contains entries under the literal names "Username" and "Id", so that editing a constant's text fails the test. Another useful case serializes an instance, changes the username to "bob", serializes it again and expects the second result to contain only the new name. A test that serializes one shared instance from several threads and checks every result would cover the overlap, although it can only make the old failure likely and cannot force it.

@@ -1,7 +1,8 @@
 /*
  * Holds the username and id of an identity from the VGDatabase module, created empty by the
  * internal constructor and filled through the setters. Serialization stores only those two values
- * under the keys Username and Id; the module name is a constant. UsernameMaxLength reports 64.
+ * under the keys Username and Id; the module name is a constant. Every serialization call uses its
+ * own value holder, so the object keeps no serialization state. UsernameMaxLength reports 64.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,22 +17,26 @@
                                       VGIIdentityIdInformationRead,
                                       ISerializable
     {
-        VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
+        #region Serialization Keys
+
+        // Names under which the values are stored. Data serialized earlier contains them, so the
+        // text must stay as it is even if a property is renamed.
+        private const string UsernameKey = "Username";
+        private const string IdKey = "Id";
+
+        #endregion
 
         internal VGDbUserInformation() { }
 
         #region Serialization
 
         /// <summary>
-        /// Restores through the setters using the keys GetObjectData writes; a key renamed on only
-        /// one side leaves the property null after a round trip.
+        /// Restores through the setters. The holder built from info is used for this call only, so
+        /// the new object keeps nothing but the restored values.
         /// </summary>
         private VGDbUserInformation(SerializationInfo info, StreamingContext context)
         {
-            _serializationValues = new VGSerializationVersionning(info);
-
-            Username = _serializationValues.GetValue<string>("Username");
-            Id = _serializationValues.GetValue<string>("Id");
+            RestoreValues(new VGSerializationVersionning(info));
         }
 
         #endregion
@@ -39,18 +44,16 @@
         #region ISerializable Implementation
 
         /// <summary>
-        /// Values are gathered in a fresh holder, then handed to info in one LoadSerializationInfo
-        /// call.
+        /// Values are gathered in a holder that belongs to this call, then handed to info in one
+        /// LoadSerializationInfo call. The object itself is only read, so overlapping calls on the
+        /// same instance do not share a holder.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            _serializationValues = new VGSerializationVersionning();
-
-            _serializationValues.SetValue<string>("Username", Username);
-            _serializationValues.SetValue<string>("Id", Id);
+            VGSerializationVersionning values = GatherValues();
 
             // Load values
-            _serializationValues.LoadSerializationInfo(info);
+            values.LoadSerializationInfo(info);
         }
 
         #endregion
@@ -94,5 +97,32 @@
         }
 
         #endregion
+
+        #region Serialization Helpers
+
+        /// <summary>
+        /// Copies the stored values into a new holder. Each key set here is read back in
+        /// RestoreValues; a value added to one method must be added to the other.
+        /// </summary>
+        private VGSerializationVersionning GatherValues()
+        {
+            VGSerializationVersionning values = new VGSerializationVersionning();
+
+            values.SetValue<string>(UsernameKey, Username);
+            values.SetValue<string>(IdKey, Id);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Counterpart of GatherValues: assigns the properties from the values in the holder.
+        /// </summary>
+        private void RestoreValues(VGSerializationVersionning values)
+        {
+            Username = values.GetValue<string>(UsernameKey);
+            Id = values.GetValue<string>(IdKey);
+        }
+
+        #endregion
     }
 }
